When the density readout is switched on, each meteor's "d:" box is placed with a fixed rule: 20 pixels per world unit, measured from the middle of the screen. That only matches one particular camera, resolution and view. With any other camera size, position, perspective or resolution, the boxes drift away from the meteors they describe. The box also hangs down and to the right of the meteor instead of sitting on it.

The label should follow its meteor on screen for whatever camera is rendering the scene. Its text should stay exactly as it is.

OnGUI draws a 100 by 30 box whenever showTheD is set. Its top-left corner is at Screen.width/2 + x * 20 and Screen.height/2 - y * 20. The comment above it states the assumption outright: 20 pixels per world unit around the screen centre. No camera is involved at all, so the mapping is a guess about how the scene happens to be rendered.

That guess is right in only one setup. The camera must sit over the world origin, and its view must cover exactly Screen.height / 20 world units vertically. Change the camera's orthographic size, switch to a perspective camera, move or follow with the camera, or run at another resolution, and the labels spread out or bunch up relative to the meteors.

Take a 1920 by 1080 screen and an orthographic camera of size 5 centred on the origin. That camera shows 10 units over 1080 pixels, which is 108 pixels per unit. A meteor at (5, 0) is really drawn at pixel x 960 + 5 * 108 = 1500. Today its box starts at x 960 + 100 = 1060, about 440 pixels to the left of the meteor. A meteor at the origin fares better, but its box still starts at (960, 540). So the box hangs below and to the right of the meteor rather than covering it. The first error grows with distance from the centre and with any camera movement, while the offset from the box's size stays the same.

The fix is to ask the rendering camera where the meteor lands. Camera.main.WorldToScreenPoint handles orthographic and perspective cameras, camera position and screen size in one call. Its result is in screen space, where y counts up from the bottom edge. GUI rectangles measure y down from the top edge, so the y value has to be flipped as Screen.height - screenPoint.y. In the example above, the meteor at (5, 0) projects to (1500, 540). The box is then centred there, spanning 1450 to 1550 across and 525 to 555 down.

I considered keeping the fixed mapping and only making the 20 adjustable. That still leaves camera movement and perspective unhandled, and someone would have to keep the number in step with the camera by hand. Using the camera removes the assumption rather than tuning it.

There may be no camera tagged as main, for example in a bare scene built from code. The GUI then still needs a position, so I keep the present arithmetic as the fallback. It runs at 20 pixels per unit around the screen centre, with the 20 named as a field rather than repeated. That keeps a camera-less scene behaving as it does today, apart from centring. I use Screen.width/2f there instead of integer halving. On odd widths the centre then sits on the true middle, half a pixel away from where integer division put it.

I also centre the box on the projected point instead of using that point as its top-left corner. That is what makes the label sit on its meteor. It needs the box size in two places, so the 100 and 30 become named width and height fields next to the fallback scale. The width and height themselves do not change.

The box text stays "d: " + density, and the box is still drawn on every OnGUI pass while showTheD is true. I deliberately do not skip meteors that project off-screen. That would be a behaviour change of its own, and anything that looks at the drawn boxes would stop seeing them for meteors near the edges. A point behind a perspective camera can project to odd coordinates, but the game keeps everything in the z = 0 plane with velocities and forces in x and y only. The camera therefore probably always looks at it from the front, and I leave that case alone.

The comment above the drawing call becomes false and has to go. The new comments state the real rule: project through the main camera, flip y into GUI space, and fall back to the fixed scale only without a camera. Nothing else in the class reads these positions, and showTheD keeps its name and meaning. The code that turns the label on by setting showTheD to true keeps working unchanged.

A test should pin down a few things. With no main camera, a meteor at the origin gets a box centred on the screen centre. With an orthographic camera, a meteor away from the origin gets a box whose centre matches WorldToScreenPoint with y flipped. The existing check that the drawn text contains "d: " followed by the density should keep passing as it does now.

@@ -11,16 +11,39 @@
 	public  bool showTheD;
 	public bool connected = false;
 	private float timer = 0.0f;
+	// Size of the density box in GUI pixels.
+	private const float labelWidth = 100f;
+	private const float labelHeight = 30f;
+	// Only used when no main camera exists to project the meteor onto the screen.
+	private const float fallbackPixelsPerUnit = 20f;
 
 
 	void OnGUI () {
 		if(showTheD){
-			// Places the label at 20 pixels per world unit around the screen centre.
-			GUI.Box(new Rect (Screen.width/2 + transform.position.x * 20f,
-			                  Screen.height/2 - transform.position.y * 20f, 
-			                  100,30), "d: " + density);
+			// The box is centred on the meteor's on-screen position.
+			Vector2 labelCentre = LabelCentre();
+			GUI.Box(new Rect (labelCentre.x - labelWidth/2f,
+			                  labelCentre.y - labelHeight/2f,
+			                  labelWidth, labelHeight), "d: " + density);
 		}
 
+	}
+
+	/// <summary>
+	/// Where the meteor appears on screen, in GUI coordinates (origin top-left, y pointing down).
+	/// </summary>
+	Vector2 LabelCentre () {
+		Camera cam = Camera.main;
+		if(cam == null)
+		{
+			// Without a camera, fall back to 20 pixels per world unit around the screen centre.
+			return new Vector2(Screen.width/2f + transform.position.x * fallbackPixelsPerUnit,
+			                   Screen.height/2f - transform.position.y * fallbackPixelsPerUnit);
+		}
+		
+		Vector3 screenPoint = cam.WorldToScreenPoint(transform.position);
+		// Screen space counts y up from the bottom edge, GUI space counts it down from the top.
+		return new Vector2(screenPoint.x, Screen.height - screenPoint.y);
 	}
 
 	/// <summary>
